The code that fills an action context with the built-in variables is written out twice in the integration base class, once when an integration starts and once when its actions run. The two copies can drift apart, so an event could see different built-ins depending on how it was started. Keep the rule in one place, with no change in which values are set or when.

Run and the three-argument RunActions each contain the same loop: walk GetBuiltInVariableInfoList(false) and assign every SampleValue to the context's Variables under its VariableName. Only the name of the context variable differs. What really separates the two methods is when they seed. Run does it unconditionally, while RunActions does it only if the context lacks IntegrationName. With the loop spelled out in both, that difference is buried among identical lines, and a later change, such as passing another flag or skipping some entries, has to be made twice to stay consistent.

I want the loop in one private instance method that takes the context, with each caller keeping its own decision about when to call it. It has to be an instance method because GetBuiltInVariableInfoList is virtual and integrations such as EmailTriggerIntegration override it, so the call must still dispatch to the actual type. I considered moving the IntegrationName check into the shared method too, but then Run would stop refreshing a context that already holds that name, which changes behaviour. A flag to choose between the two modes would only hide the same distinction behind a parameter. The null handling also stays with the callers, since each of them goes on using its own context variable afterwards.

Take an integration whose built-in list gives IntegrationName the value "Orders", and a context that already holds IntegrationName as "Old". Today Run replaces it with "Orders", and RunActions finds the name present and leaves "Old" alone. With the shared method Run still calls it every time and yields "Orders", and RunActions still checks first and keeps "Old". For an empty or null context passed to RunActions, the check fails to find the name, so the built-ins are filled in both before and after.

Ordering matters in RunActions. The seeding sits ahead of the try block, whose purpose is to run the event, so an exception from an overridden variable list reaches the caller today. The call to the shared method stays in the same position, before the try, so that does not change. In Run the seeding likewise stays before the cancel token is read. The comment inside Run's loop says that only Name and Description are seeded, which is too narrow given that the list can be overridden. The description on the shared method should say instead that runtime variables are left out, that subclasses may contribute entries, and that existing values of the same names are overwritten.

No public or protected signature moves, so derived integrations that call RunActions(actionContext) or override the variable list are unaffected. A test should pin down the two timings: Run overwrites a stale IntegrationName, RunActions preserves one that is present and fills in a context without it. A subclass that adds an extra built-in is worth including, to show that both paths pick up the override.

@@ -259,14 +259,8 @@
         integrationActionContext = new ActionContext();
       }
 
-      // Initialize the Seagull built-in variables.
-
-      foreach (VariableInfo variableInfo in GetBuiltInVariableInfoList(false))
-      {
-        // Only Name and Description are seeded here, because false leaves out the runtime
-        // variables. Any existing values with those names are overwritten.
-        integrationActionContext.Variables[variableInfo.VariableName] = variableInfo.SampleValue;
-      }
+      // A new run always refreshes the built-in variables, even in a context that has them.
+      SeedBuiltInVariables(integrationActionContext);
 
       // The token is read once so that every child action and the continuation share the same
       // token.
@@ -440,6 +434,19 @@
     }
 
     /// <summary>
+    /// Writes the built-in variables into the context. The runtime variables are left out, and
+    /// subclasses may contribute entries by overriding GetBuiltInVariableInfoList. Any existing
+    /// values with the same names are overwritten, so the caller decides whether to seed.
+    /// </summary>
+    private void SeedBuiltInVariables(ActionContext actionContext)
+    {
+      foreach (VariableInfo variableInfo in GetBuiltInVariableInfoList(false))
+      {
+        actionContext.Variables[variableInfo.VariableName] = variableInfo.SampleValue;
+      }
+    }
+
+    /// <summary>
     /// Seeds the built-in variables only when IntegrationName is missing, so a context prepared by
     /// Run or restored from state keeps its values. The Variables collection is cast to
     /// VariableDictionary here.
@@ -453,12 +460,7 @@
 
       if (!((VariableDictionary)actionContext.Variables).Contains("IntegrationName"))
       {
-        // Initialize the Seagull built-in variables.
-
-        foreach (VariableInfo variableInfo in GetBuiltInVariableInfoList(false))
-        {
-          actionContext.Variables[variableInfo.VariableName] = variableInfo.SampleValue;
-        }
+        SeedBuiltInVariables(actionContext);
       }
 
       try
